The pushdown decision for a query can rest on the table of an earlier query. When the metadata lookup fails, the table type of the previous table stays in force, and when the table is not accepted, the previous name stays too. The same COUNT or criterion can then be accepted or rejected depending on what ran before. Each query should be judged only by what is known about its own table, with an unknown type treated as it is on a first query. The rules for COUNT, table type and comparison shape should also each be stated once, with otherwise unchanged outcomes.

The decisions in dc and dF hang on two fields, tableName and tableType, which LoadTableType fills at the start of dO. The comment in dO promises that dc and dF see values for this query rather than a previous one. I find that the loading does not keep that promise: nothing clears the fields first, so every path that does not assign them leaves the earlier values standing. The summary of LoadTableType even says that the previous tableType is kept when the lookup fails.

There are two such paths. In the first, base.e accepts the table, tableName is assigned, and then the metadata lookup throws. The exception is swallowed, so the new name is paired with the old type. In the second, base.e returns false and neither field is touched, so both describe a table that has nothing to do with the current query.

A concrete case shows the first path. Say one query loads table T1 with type View, and the next query is on T2, whose lookup throws. Under the present lines tableName is T2 and tableType is still View. In dF that type is neither empty nor SAPTable, so a comparison of an Fcx against an Fvy is rejected before its shape is examined. On a fresh instance the same T2 query has an empty type and the same comparison is supported.

With the fields emptied first, the T2 query ends up with tableName T2 and an empty tableType, whatever ran before it. The comparison then goes through the shape check and is accepted, exactly as on a fresh instance. That is the one direction in which a caller sees more being handed down than today, and the task asks for it.

For COUNT, the second path goes the other way. Suppose T1 was loaded as SAPTable, the connection has a ReadTableFunction other than RFC_READ_TABLE, and the next table is not accepted by base.e. Today COUNT finds the name T1 and the type SAPTable and is supported on the strength of the wrong table. After clearing, tableName is empty, so COUNT is refused because the table is not known.

Whether this bites in practice depends on an instance serving more than one query. The class is registered through typeof(HiJ), so its lifetime is decided elsewhere; reuse is probably possible, but that still has to be checked. The fix does not depend on the answer: if each query gets its own instance, clearing fields that are already empty changes nothing.

I clear at the top of LoadTableType, before base.e is called, rather than inside the catch block. Clearing in the catch would cover only a failed lookup and leave the unaccepted table with stale values. Clearing first covers both paths, and also the case where base.e itself throws. It also needs no change to how exceptions are handled: a failed lookup is still swallowed.

I considered making an unknown type stricter, so that a failed lookup refuses COUNT and all criteria. That would change what a first query with a failed lookup gets today, because an empty type already counts the same as SAPTable. The goal is that history stops mattering, not that the meaning of an empty type shifts, so I keep that meaning and only make it apply consistently.

The other half of the work is the shape of the decisions. The rule that a type must be empty or SAPTable is written out twice, once nested inside the COUNT branch of dc and once at the top of dF. Since the fix is all about what an empty type means, I want that meaning in a single place. IsPlainTable holds it, and both methods ask it, so they cannot drift apart.

The COUNT branch becomes a call to IsCountSupported, which keeps the existing condition in its existing order: no connection, a ReadTableFunction of RFC_READ_TABLE, or an empty tableName each give false, and otherwise the table type decides. The check for AVG and the other aggregates still follows it in dc and can still turn the result to false, so I leave that order alone and take only the nested COUNT logic out.

For comparisons, the present lines spread one rule over four tests: both sides Fcx fails, both sides Fvy fails, and a side that is neither fails. IsSupportedComparison states the same thing in two steps. It would be shorter to accept only Fcx against Fvy or the reverse, but that is equivalent only if no object can be both an Fcx and an Fvy. I do not want to lean on that, so I keep the explicit refusal of matching sides. It reads each side once into a local, which should be harmless provided U and j are plain accessors, as they probably are.

One oddity stays on purpose. When a comparison is not supported, dF still calls base.dF and throws its result away. The comment there says that the value returned stays false, and that remains true. The call may have an effect in the base class that something relies on, so removing it is a separate question, and I leave it where it is.

Several comments have to move with the behaviour. The summary of LoadTableType can no longer say that the previous type is kept, the opening description should say that each load starts from empty fields, and the note on the fields themselves should say when they are empty. The remark in dO finally becomes accurate, and I extend it to cover a failed lookup and a refused table. No signature of an overridden method changes and no constructor is added, so the registration by type keeps working.

A test should pin the sequences rather than single calls: a View table followed by a failing lookup must give the same dF result as the failing lookup alone, and a SAPTable followed by an unaccepted table must refuse COUNT. Beside those, a small table of shapes is worth having, with Fcx against Fvy in both orders accepted, and matching pairs or any other kind of operand refused. A View table whose lookup succeeds must still refuse every criterion and COUNT.

@@ -1,8 +1,9 @@
 /*
  * Decides which select items and criteria can be handed down for one table. The decision depends
  * on the table's saptabletype and on the connection's ReadTableFunction. dO first loads tableName
- * and tableType from the query's Fz, then delegates to base.dO. dc and dF read those two fields,
- * so before a load both fields are empty and an empty tableType counts the same as SAPTable.
+ * and tableType from the query's Fz, then delegates to base.dO. Every load starts from empty
+ * fields, so nothing carries over from an earlier query. dc and dF read those two fields, and an
+ * empty tableType counts the same as SAPTable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,12 +13,14 @@
     class HiJ : Fms
     {
         /// <summary>
-        /// Fills tableName only when base.e accepts the table. tableType comes from the
-        /// "other:saptabletype" attribute; if the metadata lookup fails, the exception is swallowed
-        /// and the previous tableType is kept.
+        /// Empties both fields, then fills tableName only when base.e accepts the table. tableType
+        /// comes from the "other:saptabletype" attribute; if the metadata lookup fails, the
+        /// exception is swallowed and tableType stays empty.
         /// </summary>
         private void LoadTableType(FvN table)
         {
+            this.tableName = "";
+            this.tableType = "";
             bool found = base.e(table);
             if(found) {
                 this.tableName = table.o();
@@ -37,20 +40,8 @@
             bool supported = true;
             if(item is Fcq) {
                 String function = item.b();
-                // COUNT needs all of these: a connection, a ReadTableFunction other than
-                // RFC_READ_TABLE, a known table name, and a table type that is empty or SAPTable.
                 if(As.UM("COUNT", function)) {
-                    if(bml == null || As.UM(bml.nW("ReadTableFunction"),"RFC_READ_TABLE") || As.Uz(this.tableName)) {
-                        supported = false;
-                    }
-                    else {
-                        if(!As.Uz(this.tableType) && !As.UM("SAPTable", this.tableType)) {
-                            supported = false;
-                        }
-                        else {
-                            supported = true;
-                        }
-                    }
+                    supported = IsCountSupported();
                 }
                 // These aggregates are rejected even if the COUNT check above passed.
                 if(As.UM("AVG", function) || As.UM("MAX", function) || As.UM("MIN", function) || As.UM("SUM", function) || As.UM("COUNT_DISTINCT", function)) {
@@ -75,30 +66,50 @@
             return result;
         }
 
+        /// <summary>
+        /// COUNT needs all of these: a connection, a ReadTableFunction other than RFC_READ_TABLE,
+        /// a known table name, and a table type that passes IsPlainTable.
+        /// </summary>
+        private bool IsCountSupported()
+        {
+            if(bml == null || As.UM(bml.nW("ReadTableFunction"),"RFC_READ_TABLE") || As.Uz(this.tableName)) {
+                return false;
+            }
+            return IsPlainTable();
+        }
+
+        /// <summary>
+        /// True when the table type is SAPTable, or empty because it is not known.
+        /// </summary>
+        private bool IsPlainTable()
+        {
+            return As.Uz(this.tableType) || As.UM("SAPTable", this.tableType);
+        }
+
+        /// <summary>
+        /// Each side must be an Fcx or an Fvy, and the two sides must differ. For example, Fcx
+        /// against Fvy passes, while Fcx against Fcx or Fvy against Fvy fails.
+        /// </summary>
+        private static bool IsSupportedComparison(FcF comparison)
+        {
+            object left = comparison.U();
+            object right = comparison.j();
+            if((left is Fcx && right is Fcx) || (left is Fvy && right is Fvy)) {
+                return false;
+            }
+            return (left is Fcx || left is Fvy) && (right is Fcx || right is Fvy);
+        }
+
         protected internal override bool dF(Fql criteria)
         {
             bool supported = true;
             // A non-empty table type other than SAPTable rejects every criterion before its shape
             // is examined.
-            if(!As.Uz(this.tableType) && !As.UM("SAPTable", this.tableType)) {
+            if(!IsPlainTable()) {
                 supported = false;
             }
             else if(criteria is FcF) {
-                FcF comparison = (FcF)criteria;
-                if(comparison.U() is Fcx && comparison.j() is Fcx) {
-                    supported = false;
-                }
-                else if(comparison.U() is Fvy && comparison.j() is Fvy) {
-                    supported = false;
-                }
-                // Each side must be an Fcx or an Fvy, and the two sides must differ. For example,
-                // Fcx against Fvy passes, while Fcx against Fcx or Fvy against Fvy fails.
-                if(!(comparison.U() is Fcx) && !(comparison.U() is Fvy)) {
-					supported = false;
-                }
-                if(!(comparison.j() is Fcx) && !(comparison.j() is Fvy)) {
-                    supported = false;
-                }
+                supported = IsSupportedComparison((FcF)criteria);
                 if(!supported) {
 				    // The base result is discarded, so the value returned here stays false.
 				    base.dF(criteria);
@@ -113,15 +124,17 @@
 
         protected internal override Fmu dO(FxK query)
         {
-            // The table type is refreshed from the query's table before base.dO runs, so dc and dF
-            // see values for this query rather than a previous one.
+            // The table name and type are reloaded from the query's table before base.dO runs, so dc
+            // and dF see values for this query rather than a previous one. This also holds when the
+            // table is not accepted or its lookup fails: what is not known is then empty.
             this.LoadTableType(query.Fz());
             Fmu result = base.dO(query);
             return result;
         }
 
 		/// <summary>
-		/// Both fields stay empty until LoadTableType succeeds for a table.
+		/// LoadTableType empties both fields for every query and fills in what it finds out about
+		/// that query's table.
 		/// </summary>
 		String tableName = "";
 		String tableType = "";
